The typed commands do not read numbers the way the comment on the number parser says they do. That comment promises that "1,5" throws and gets reported as "not a number". In fact the invariant culture treats the comma as a thousands separator, so "down 1,5 2" quietly presses at x = 15. "NaN" and "Infinity" are also accepted and handed on as coordinates or wait times. A value too large for a float may not be reported the same way either.

Every malformed or non-finite number in a command should give the usual "not a number in:" line and play no frames.

Every numeric word in a command other than the value of "click" goes through Number: the two coordinates of "down" and "move", and the seconds of "wait". Today Number is a one-liner, float.Parse(s, CultureInfo.InvariantCulture). That overload uses the default style for floating-point parsing, which is Float combined with AllowThousands. The invariant culture's group separator is the comma. So "1,5" is not rejected at all: the comma is skipped as a thousands separator and the result is 15. The doc comment above Number says the opposite, that "1,5" throws FormatException. That promise is what Command relies on to print "not a number in: ..." for a bad coordinate.

Take "down 1,5 2". Under the present lines it sets the pointer at (15, 2) and plays the 6 frames of Run(0.1f). The user typed what looks like a European-style 1.5 and gets a press far off to the right, with no message at all. Under the new lines, Number throws FormatException on "1,5". The catch prints "not a number in: down 1,5 2" and no frames are played, because the throw happens before Engine.PointerDown and before the Run after the switch.

The second gap is the special values. float.Parse accepts "NaN", "Infinity" and "-Infinity" with the invariant culture whatever the style flags are. So "wait NaN" reaches Engine.Run with NaN. By the comment on that case, Run rounds seconds times 60, and rounding NaN into a frame count is probably meaningless or platform-dependent. "down Infinity 0" would likewise place the pointer nowhere sensible. None of these can be a real coordinate or duration. They belong with "abc" as input that is not a number.

The third gap is overflow. On older runtimes float.Parse throws OverflowException for something like "1e39", and Command catches only FormatException, so that exception would escape Command entirely. On newer runtimes the same text parses to infinity instead. I want both cases to end in the same one-line report. So Number turns an OverflowException into a FormatException, and the finiteness check catches the infinity path.

I keep the fix inside Number rather than catching more exception types in Command or validating in each case. Number is the single place every coordinate and wait time passes through. Putting the rule there keeps the catch in Command exactly as it is, with its single FormatException type and its message text. Passing NumberStyles.Float explicitly keeps sign, decimal point, exponent and surrounding white space, and drops only the thousands separator. So "1.5", "-2" and "1e2" still read as 1.5, -2 and 100. System.Globalization is already imported, so NumberStyles needs no new using.

Some edge cases are worth stating. "1,000" now throws too, which is intended, since the commands never need grouped digits. "wait 0.005" is unchanged: it parses to 0.005 and still plays no frames per the existing comment. Numbers in "click" are not affected, because the fourth word goes to Engine.Send as text, and any FormatException from that path is left as it is. The comment on the catch block currently lists only a bad coordinate and a click value. I extend it to name grouped, non-finite and out-of-range numbers, so it stays true. The doc comment on Number gets the same treatment.

Callers that go through Register and Command keep working. Each command string is passed to Command as before, and valid numbers produce the same floats as today. The only visible difference is for inputs that were silently misread or passed through. Those now print "not a number in:" followed by the line.

A test should pin several commands, checking the printed line and that no frames are played. "down 1,5 2" should print "not a number in: down 1,5 2". "wait NaN", "move Infinity 0" and "down 1e39 0" should each give the same kind of line. "down 1.5 -2" should still press at (1.5, -2), and "wait 1e-1" should still play the frames of 0.1 seconds.

@@ -81,16 +81,27 @@
         catch (FormatException)
         {
             // Both a bad coordinate and a click value that is not a number for a numeric parameter
-            // throw FormatException and end up here.
+            // throw FormatException and end up here. That includes a coordinate or wait time with
+            // a thousands comma, "NaN", "Infinity" or a value too large for a float.
             Console.WriteLine("not a number in: " + line);
         }
     }
 
     /// <summary>
-    /// Parsing uses the invariant culture, so "1.5" reads the same on any system. "1,5" or "abc"
-    /// throws FormatException.
+    /// Parsing uses the invariant culture, so "1.5" reads the same on any system. Only a sign,
+    /// digits, one decimal point and an exponent are accepted, so "1,5" or "abc" throws
+    /// FormatException instead of "1,5" being read as 15 through the thousands separator. "NaN",
+    /// "Infinity" and values too large for a float throw FormatException as well, since no
+    /// coordinate or wait time can use them.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        float value;
+        try { value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException("out of range: " + s); }
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + s);
+        return value;
+    }
 
     static void Show(Transform t, string indent)
     {
